The size tests lean on kilobytes. Several unit rules are checked for one unit or one scale only: the automatic display unit at the first step, formatted text for kilobyte-sized values, and casing repair for two suffixes. A wrong megabyte or gigabyte factor or suffix could pass in those places. Nothing checks that text we print can be read back as the same size either. Please cover kilobytes, megabytes and gigabytes on both the binary and decimal scales across scaling, formatting, parsing and casing repair, and confirm printed sizes survive being parsed. All existing expectations must stay.

The rules under test form a ladder: bytes, kilobytes, megabytes, gigabytes, each climbed on a binary or a decimal scale. The present cases mostly stand on its lowest rung. The display unit is asked about 1023 bytes and nothing larger. The Format rows use 1536, 1 and 0 bytes, so no expected string there carries a megabyte or gigabyte suffix. Casing repair is tried on one mebibyte text and one kilobyte text.

That matters because the higher rungs are where a wrong table entry would hide. If the gigabyte suffix were misspelled in the automatic formatter, every current Format row would still pass, since none of them reaches a gigabyte. The fixed-unit case that expects 1024 GiB would probably catch the binary spelling, but nothing in the Format table would catch the decimal one.

For the display unit, the useful inputs are those where the two scales disagree. The present pair does this with 1023: it is past 1000, so it reads as kilobytes in decimal, and short of 1024, so it stays in bytes in binary. The same trick works further up. 1023 * 1024 is 1047552, which is past a million but only 1023 KiB, so decimal should answer megabytes and binary kilobytes. Multiplying by 1024 again gives 1072693248, which is gigabytes in decimal and still megabytes in binary.

Today neither of those larger inputs is asked about, so an implementation that took the first step properly and then used 1024 for every later decimal step would satisfy both existing assertions. Under the new ones, an implementation that used the binary thresholds (1024 * 1024 and up) for those later steps would answer kilobytes for 1047552 with the decimal flag, and the test would fail. I also add 1610612736 on both scales, where the answers agree on gigabytes, so a result that merely follows the flag cannot slip through.

I stay away from inputs that sit exactly on a step, such as 1024 itself. The neighbouring cases do not settle whether a step is inclusive, and although I expect it is, I would rather not write a guess down as a rule. The chosen values have a clear margin on each side. They also fit in an int, so the call takes the same kind of argument that the 1023 case already passes.

These display-unit checks currently share a fact with the scaled-value checks, although they call a different method. With more of them it makes sense to give them a fact of their own, so that a scaling failure no longer stops the display-unit assertions from running. I considered a theory with the unit as a parameter, but that puts MemoryUnits into a public test signature and ties the tests to its accessibility. Plain assertions avoid that.

The scaled-value fact gains the caps it lacks. It already asks for megabytes in binary and gigabytes in decimal. The same 5368709120 bytes should be 5242880 in binary kilobytes, 5368.71 in decimal megabytes after rounding 5368.70912 to two places, and 5368709.12 in decimal kilobytes, where two places are enough to hold the value. These follow from plain division, and the last one shows that rounding does not disturb a figure that already fits.

For Format I use 1572864 and 1610612736, which are one and a half units in binary, and 1500000 and 1500000000, which are the same in decimal. The expected text is then short and easy to check by eye. The B rows also exercise thousands separators with two and three commas, where 1,536 has only one. In the fixed-unit fact, one tebibyte in megabytes should print 1048576 MiB without separators, matching the existing 1024 GiB, and an empty size should keep the suffix in megabytes and gigabytes as it does in kilobytes. Two cases with only a decimals count carry the decimal rounding up to 1.57 MB and 1.61 GB.

The Parse table has megabytes on both scales but kilobytes only in binary and gigabytes not at all. I fill in the missing pairs, partly in lower case, since the existing kib row already relies on case being ignored. So 1.5 gib must give 1610612736 bytes while 1.5 gb gives 1500000000. The failing rows for 1.5 and lots stay exactly as they are.

Formatting and parsing are tested separately, and nothing joins them. A separate theory that formats a size and feeds the result to TryParse pins that link directly. Folding this into the Format test would be shorter, but a parser fault would then show up as a formatting failure. For 1536 with format 10 the text is 1.536 KB, which must come back as 1536; with B the trailing count in parentheses has to be tolerated as well. I pass the text as the assertion message, so a rejected string shows itself.

The round trip can only be exact where the text keeps every digit. A size printed as 1.57 MB would read back as 1570000 rather than 1572864, so rounded forms do not belong in that theory. I also leave out the singular form for one byte: the Parse rows show only the plural being accepted, and whether the singular should be read is a separate question. Zero is included, because it prints a bare 0 and a bare integer counts as bytes.

Casing repair becomes a theory so that each suffix reports on its own. Both existing pairs remain, joined by the other kilobyte, megabyte and gigabyte spellings. One row has proper capitals but no space, which separates the spacing rule from the capitalization rule, and one is already right and must come back unchanged. The opening comment should mention the read-back check too. I work out all expected values by hand from the unit sizes, so the whole class still has to be run against the implementation.

@@ -1,6 +1,7 @@
 /*
  * Pins down MemorySize arithmetic, unit scaling, text formatting, parsing and unit-casing repair,
- * plus the pound and kilogram helpers in UnitUtility, by asserting exact values. Every expected
+ * plus the way formatted text parses back to the same size and the pound and kilogram helpers in
+ * UnitUtility, by asserting exact values. Every expected
  * string uses "." for decimals and "," for thousands, so the constructor switches the current
  * culture to invariant before each test. Each test builds its own sizes, and they share no other
  * state.
@@ -50,10 +51,29 @@
             // With the decimal flag, 5368709120 / 10^9 = 5.36870912, rounded to 2 places, gives
             // 5.37.
             Assert.Equal(5.37, size.GetScaledValue(2, MemoryUnits.GB, true));
+            // Lower caps give larger numbers: 5 GiB is 5242880 KiB, 5368.70912 MB (rounded to
+            // 5368.71) and exactly 5368709.12 KB.
+            Assert.Equal(5242880d, size.GetScaledValue(2, MemoryUnits.Kilobytes));
+            Assert.Equal(5368.71, size.GetScaledValue(2, MemoryUnits.Megabytes, true));
+            Assert.Equal(5368709.12, size.GetScaledValue(2, MemoryUnits.Kilobytes, true));
+        }
+
+        [Fact]
+        public void DisplayUnitFollowsTheStepsOfEachScale()
+        {
             // 1023 bytes passes the 1000-byte decimal step, so it shows as kilobytes, but it stays
             // in bytes under the 1024-byte binary step.
             Assert.Equal(MemoryUnits.Kilobytes, MemorySize.CalculateDisplayUnit(1023, true));
             Assert.Equal(MemoryUnits.Bytes, MemorySize.CalculateDisplayUnit(1023, false));
+            // The scales disagree in the same way further up: 1023 KiB is already over 10^6 bytes,
+            // and 1023 MiB is already over 10^9 bytes.
+            Assert.Equal(MemoryUnits.Megabytes, MemorySize.CalculateDisplayUnit(1023 * 1024, true));
+            Assert.Equal(MemoryUnits.Kilobytes, MemorySize.CalculateDisplayUnit(1023 * 1024, false));
+            Assert.Equal(MemoryUnits.Gigabytes, MemorySize.CalculateDisplayUnit(1023 * 1024 * 1024, true));
+            Assert.Equal(MemoryUnits.Megabytes, MemorySize.CalculateDisplayUnit(1023 * 1024 * 1024, false));
+            // 1.5 GiB is past the gigabyte step on both scales.
+            Assert.Equal(MemoryUnits.Gigabytes, MemorySize.CalculateDisplayUnit(1610612736, true));
+            Assert.Equal(MemoryUnits.Gigabytes, MemorySize.CalculateDisplayUnit(1610612736, false));
         }
 
         [Fact]
@@ -67,6 +87,12 @@
         [InlineData(1536d, "", "1.5 KiB")]
         [InlineData(1536d, "10", "1.536 KB")]
         [InlineData(1536d, "B", "1.5 KiB (1,536 bytes)")]
+        [InlineData(1572864d, "", "1.5 MiB")]
+        [InlineData(1500000d, "10", "1.5 MB")]
+        [InlineData(1572864d, "B", "1.5 MiB (1,572,864 bytes)")]
+        [InlineData(1610612736d, "", "1.5 GiB")]
+        [InlineData(1500000000d, "10", "1.5 GB")]
+        [InlineData(1610612736d, "B", "1.5 GiB (1,610,612,736 bytes)")]
         [InlineData(1d, "", "1 byte")]
         [InlineData(0d, "", "0")]
         public void Format(double bytes, string format, string expected)
@@ -86,12 +112,25 @@
             // gigabytes shows 1024.
             Assert.Equal("0 KiB", MemorySize.Empty.ToString("", 2, MemoryUnits.Kilobytes));
             Assert.Equal("1024 GiB", MemorySize.FromTerabytes(1).ToString("", 0, MemoryUnits.Gigabytes));
+            // The other units follow the same rules, and the scaled number gets no thousands
+            // separators however long it is.
+            Assert.Equal("1048576 MiB", MemorySize.FromTerabytes(1).ToString("", 0, MemoryUnits.Megabytes));
+            Assert.Equal("0 MiB", MemorySize.Empty.ToString("", 2, MemoryUnits.Megabytes));
+            Assert.Equal("0 GiB", MemorySize.Empty.ToString("", 2, MemoryUnits.Gigabytes));
+            // With only a decimals count, 1.5 MiB and 1.5 GiB come out in rounded decimal units.
+            Assert.Equal("1.57 MB", new MemorySize(1572864d).ToString(2));
+            Assert.Equal("1.61 GB", new MemorySize(1610612736d).ToString(2));
         }
 
         [Theory]
         [InlineData("1.5 MB", 1500000d, true)]
         [InlineData("1.5 MiB", 1572864d, true)]
         [InlineData("2 kib (2,048 bytes)", 2048d, true)]
+        [InlineData("1.5 kb", 1500d, true)]
+        [InlineData("1.5 KiB", 1536d, true)]
+        [InlineData("1.5 GB", 1500000000d, true)]
+        [InlineData("1.5 gb", 1500000000d, true)]
+        [InlineData("1.5 gib", 1610612736d, true)]
         [InlineData("10 bytes", 10d, true)]
         [InlineData("12", 12d, true)]
         [InlineData("1.5", 1.5d, false)]
@@ -105,12 +144,37 @@
             Assert.Equal(bytes, size.Value);
         }
 
-        [Fact]
-        public void UnitCasingIsCorrected()
+        [Theory]
+        [InlineData(0d, "")]
+        [InlineData(1536d, "")]
+        [InlineData(1536d, "10")]
+        [InlineData(1536d, "B")]
+        [InlineData(1572864d, "")]
+        [InlineData(1500000d, "10")]
+        [InlineData(1610612736d, "B")]
+        [InlineData(1500000000d, "10")]
+        public void FormattedTextParsesBack(double bytes, string format)
         {
-            // A missing space is inserted and each suffix gets its proper capitalization back.
-            Assert.Equal("1.5 MiB", MemorySize.CorrectUnitCasing("1.5mib"));
-            Assert.Equal("2 KB", MemorySize.CorrectUnitCasing("2 kb"));
+            // Each of these sizes prints without losing a digit, so reading the text back must give
+            // the same byte count. Sizes that get rounded for display cannot promise that.
+            string text = new MemorySize(bytes).ToString(format);
+            Assert.True(MemorySize.TryParse(text, CultureInfo.InvariantCulture, out MemorySize size), text);
+            Assert.Equal(bytes, size.Value);
+        }
+
+        [Theory]
+        [InlineData("1.5mib", "1.5 MiB")]
+        [InlineData("2 kb", "2 KB")]
+        [InlineData("1.5 kib", "1.5 KiB")]
+        [InlineData("4 mb", "4 MB")]
+        [InlineData("3gib", "3 GiB")]
+        [InlineData("7GB", "7 GB")]
+        [InlineData("1.5 MiB", "1.5 MiB")]
+        public void UnitCasingIsCorrected(string text, string expected)
+        {
+            // A missing space is inserted and each suffix gets its proper capitalization back. Text
+            // that is already right comes back unchanged.
+            Assert.Equal(expected, MemorySize.CorrectUnitCasing(text));
         }
 
         [Fact]
